The lucky-flip price test spells out a whole card entry field by field, straight after the message's own leading fields, so it is hard to see that the point is simply card 4 holding item 9. Make the test state that directly and give the entry layout a single home in this class, so another card does not mean copying the whole run. The delivered message and every check must stay the same.

The test builds its MSG_S2C_FlipCard body by hand. Three writes come first, a byte 0, a byte 4 and a ushort 1, and then the card entry follows as eight more writes on the same buffer. Only a comment separates the two groups. Of those eight values, two matter to a reader, the index 4 and the item 9; the other six are a 1 and a handful of zeros that merely fill out the layout. The cause of the awkwardness is that layout and test data sit at the same level, in the middle of a test that is about prices.

I want the entry writes in a small private static helper, PutCard, that takes the buffer, the card index and the item id. The test then says PutCard(body, 4, 9), which is what the existing comment has to explain in words today. The comment also says that the layout matches the window tests' Card helper. That remark belongs with the layout, so it moves to PutCard. Sharing that other helper directly would be the bigger step, but its signature and accessibility would have to be checked first, and it would tie two test classes together for eight writes. A local helper is enough here.

I also consider having the helper build the entire body, including the three leading writes. I decide against it. The second leading byte is 4, the same number as the card index, but nothing in these lines says that it is the index and not some other quantity. Feeding both from one parameter would turn that guess into code. The leading writes therefore stay in the test with their literal values, and the helper covers only the part that the comment already identifies as the card entry.

The risk in a change like this is a field of a different width or in a different place, since the reader on the other side probably consumes them strictly in order. Today the entry is byte 4, uint 9, ushort 1, int 0, byte 0, uint 0, byte 0, ushort 0. With PutCard(body, 4, 9) the same eight writes happen with the same methods in the same order, so the buffer handed to LogicNet.Deliver is identical. Typing the parameters as byte and uint fits the PutByte and PutUInt calls they feed, and the literals 4 and 9 convert to them without a cast. For a second card, say index 5 with item 12, the present form needs another eight lines, while the new form needs one call.

No new test is called for, because the behaviour under test does not move. The existing test should keep pinning down the step after delivery: with one card turned, the next flip costs 3 against the 2 held, so it is refused. If a write were dropped or reordered in the helper, the delivered card would probably be misread, and that test is the place where it should show.

@@ -20,6 +20,21 @@
 {
     public class LuckyToFlipTests
     {
+        // Writes one card entry of a flip message, in the same layout as the window tests' Card
+        // helper. Only the card's index and the item it holds are chosen by the test; the other
+        // fields are fixed filler that completes the entry.
+        private static void PutCard(NetWriteBuffer body, byte cardIndex, uint itemId)
+        {
+            body.PutByte(cardIndex);
+            body.PutUInt(itemId);
+            body.PutUShort(1);
+            body.PutInt(0);
+            body.PutByte(0);
+            body.PutUInt(0);
+            body.PutByte(0);
+            body.PutUShort(0);
+        }
+
         // A flip goes through while the player holds the next flip's price; each card turned makes
         // the next flip the next, dearer entry of the price table.
         [Fact]
@@ -48,16 +63,8 @@
                 body.PutByte(0);
                 body.PutByte(4);
                 body.PutUShort(1);
-                // The card entry follows the same layout as the window tests' Card helper: card 4
-                // holding item 9.
-                body.PutByte(4);
-                body.PutUInt(9);
-                body.PutUShort(1);
-                body.PutInt(0);
-                body.PutByte(0);
-                body.PutUInt(0);
-                body.PutByte(0);
-                body.PutUShort(0);
+                // The turned card: card 4 holding item 9.
+                PutCard(body, 4, 9);
                 LogicNet.Deliver(GameMsgType.MSG_S2C_FlipCard, body);
                 // With one card turned, this flip costs 3 against the 2 held, so its callback must
                 // not run.
